Text typed in a chat but not sent follows the player into the next chat they open. Words meant for one friend then sit in another's field, or in a circle's, one Enter away from the wrong reader. Unsent text should stay with the chat it was written for and be there on return.

Sending also needs care. A message with nothing visible in it should not go out. Text that cannot go yet, because an earlier request is pending or the chat is closed or muted, should stay in the field rather than be cleared. Once sent, the field should empty at once.

The chat page is rebuilt often, so the input field cannot hold its own text. What the player types is copied to `_chatTyped` on every change, and each new field starts with `field.Text = _chatTyped`. That does its job across rebuilds of one chat. The trouble is that `_chatTyped` is a single string with no note of which chat it was typed for, and `AddChat` builds the field for whatever `pair` and `other` it receives.

Take a player who types "see you at 8" to the friend with id 7, leaves without sending, and opens the chat with id 9. `AddChat` sees that the wire holds a different chat, sets `_readSent` to 0 and calls `OpenChat(true, 9)`. Nothing there touches `_chatTyped`, so the new field opens with "see you at 8" in it. If the player presses Enter, that text goes to `WriteChat` while chat 9 is open. Circles go through the same builder with `pair` false, so a private line can end up in a group's field just as easily.

The cheap cure is to blank `_chatTyped` in the branch that already resets `_readSent`. I don't want that, for two reasons. It throws away text the player may have spent time on, merely for glancing at another chat. It is also the wrong condition: that branch runs only when the wire does not already hold the wanted chat, and a button elsewhere probably calls `OpenChat` itself before the page is rebuilt. In that case the branch is skipped and the old text still leaks through.

So the view needs to know which chat the live text belongs to, independently of the wire. I keep that in `_draftOf`, with a small dictionary, `_draftsAside`, for texts whose chats are not on the page. `_chatTyped` stays the live copy, so the field, its change handler and anything else that reads it carry on as they do today. The key holds both the pair flag and the id, because a person and a circle could bear the same number.

`TakeUpDraft` runs near the top of `AddChat` on every build. When the chat is the same as last time it returns at once, which matters because most rebuilds happen in the middle of one conversation and must not disturb the text. When the chat differs, it puts the old text aside under the old key and takes the new chat's text, or an empty string if there is none. In the example, chat 9 now opens with an empty field, and "see you at 8" is back when chat 7 is shown again.

I take the stored text out of the dictionary when it becomes live, instead of only reading it. If a copy stayed behind, a player could come back to a chat, send the text, move away and return to find the sent message waiting as if it were unsent. With removal there is only ever one copy. After sending, `_chatTyped` is empty, and empty text is not put aside, so nothing comes back.

The second half is the sending itself. Enter and the send button each have their own lambda, and both do the same two things without asking anything: they set `_chatTyped` to an empty string and call `WriteChat`. Whether `WriteChat` turns some of these calls away I would still have to check, but it makes little difference here. By then the kept copy is gone, so a refused message disappears at the next rebuild.

The send button is given `wire.TalkAsked`, so it presumably shows or refuses a tap while a request is pending. Enter has no such check. With "on my way" in the field and `TalkAsked` true, Enter today clears `_chatTyped` and calls `WriteChat("on my way")` regardless. Under the new code the same Enter does nothing, the text stays in the field and in `_chatTyped`, and the player can press again a moment later.

I route both ways of sending through one method, `SendTyped`, so that they cannot drift apart again. Besides `TalkAsked`, it checks that the wire still holds the chat this field was built for, and that the chat is not muted. `AddChat` already leaves the field out when it is built muted, but a field built earlier could still be on the page when the mute arrives. The same holds for a chat closed on the wire behind the page. In each case, keeping the text is kinder than handing it over and forgetting it. The test for the right chat is the one `AddChat` makes before opening, so I give it a name, `IsOpenOn`, and use it in both places.

Blank input needs slightly more than a whitespace test. This game is played in right-to-left languages as well, and those keyboards produce the zero-width non-joiner and direction marks. A field holding two U+200C characters looks empty, yet `char.IsWhiteSpace` is false for them, so `string.IsNullOrWhiteSpace` would let that message through. `SaysSomething` therefore also ignores control characters, the zero-width and direction marks from U+200B to U+200F, the embedding and isolate ranges, and the byte order mark. I list the ranges instead of excluding the whole Unicode format category, because that category also contains a few Arabic signs that are drawn.

Those marks are only ignored when deciding whether anything was said. A real word with a non-joiner inside it has other letters, so it passes and is sent exactly as typed, with no trimming. An emoji alone passes as well, since its surrogate halves are in none of the excluded groups. Today two U+200C characters followed by Enter reach `WriteChat` as a two-character message. With the change nothing is sent, and the field is emptied so that its placeholder shows again.

One more thing follows from having the field in hand. At present neither lambda empties the field itself; that waits for the next rebuild, and a quick second Enter finds the same text still there. `SendTyped` empties the field and `_chatTyped` first and then calls `WriteChat`. I keep the clearing ahead of the call, as the present lambdas do, because the call may lead straight to a rebuild and the new field must not start with the sent text.

Tests should pin down the switch first: text typed for (true, 7) is absent at (true, 9) and at (false, 7), and present again at (true, 7), while a rebuild of the same chat leaves it alone. After a send and a round trip the field must be empty. For sending, I would check that spaces and lone non-joiners never reach `WriteChat`, that a word containing a non-joiner arrives unchanged, and that text survives Enter while `TalkAsked` is true, after the chat is closed, and after a mute. The drafts live only as long as the view, so there is no stored form to cover.

@@ -6,9 +6,12 @@
  * view fields such as _friendsTab, _chatOn, _asking, _emojiOpen and _chatTyped and then call
  * Fresh(). The builders read those fields, so their values decide what is built next. Server
  * actions go through WiredTable methods like FriendDeed, OpenChat, ReadChat, WriteChat and
- * TakeInviteChest.
+ * TakeInviteChest. Text typed in a chat belongs to that chat alone: TakeUpDraft puts it aside when
+ * another chat is shown and brings it back later, and SendTyped hands it to the wire only when it
+ * says something and can go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Quamevel.Accounts;
@@ -22,6 +25,13 @@
     /// </summary>
     public sealed partial class PatoqView : Control
     {
+        // Text typed but not sent, put aside for the chats that are not on the page. A person and
+        // a circle may bear the same number, so the key holds the pair flag as well as the id.
+        private readonly Dictionary<(bool Pair, long Other), string> _draftsAside = new();
+
+        // The chat that the text in _chatTyped was typed for; null until a chat is first shown.
+        private (bool Pair, long Other)? _draftOf;
+
         /// <summary>The friends page beside the shelf: its two tabs, my code and the ways to send
         /// it, then the friends or the chats below, or the one chat open.</summary>
         private void AddFriends(WiredTable wire, int scrolled)
@@ -481,11 +491,75 @@
                 centre + new Vector2(-way * r * 0.6f, r * 0.85f)], ink);
         }
 
+        /// <summary>Whether the chat open on the wire is the given one.</summary>
+        private static bool IsOpenOn(WiredTable wire, bool pair, long other) =>
+            wire.Open != null && wire.Open.Pair == pair && wire.Open.Other == other;
+
+        /// <summary>
+        /// Whether a reader would see anything in the text. Spaces and control characters don't
+        /// count, nor do the joiners and direction marks that right-to-left keyboards type.
+        /// </summary>
+        private static bool SaysSomething(string text) => text.Any(letter =>
+            !char.IsWhiteSpace(letter)
+            && !char.IsControl(letter)
+            // In order: zero-width spaces, joiners and direction marks; embeddings and overrides;
+            // word joiner and isolates; the byte order mark.
+            && letter is not ((>= '\u200B' and <= '\u200F')
+                or (>= '\u202A' and <= '\u202E')
+                or (>= '\u2060' and <= '\u2069')
+                or '\uFEFF'));
+
+        /// <summary>
+        /// Makes _chatTyped the unsent text of the given chat. The text of the chat shown before
+        /// it is put aside, and comes back when that chat is shown again.
+        /// </summary>
+        private void TakeUpDraft(bool pair, long other)
+        {
+            var chat = (pair, other);
+            // Most rebuilds show the same chat again, and its text is left as it stands.
+            if (_draftOf == chat) return;
+            // Text with nothing to see in it is not worth keeping.
+            if (_draftOf is { } last && SaysSomething(_chatTyped))
+                _draftsAside[last] = _chatTyped;
+            // The kept text is taken out, not only read. A copy left behind would come back after
+            // the player had already sent it.
+            _chatTyped = _draftsAside.Remove(chat, out string kept) ? kept : "";
+            _draftOf = chat;
+        }
+
+        /// <summary>
+        /// Sends what stands in the field to the given chat, for Enter and the send button alike.
+        /// Text that can't go now stays in the field.
+        /// </summary>
+        private void SendTyped(WiredTable wire, LineEdit field, bool pair, long other)
+        {
+            string text = field.Text;
+            // Nothing to see means nothing to send. The field is emptied, so that its placeholder
+            // shows again instead of a line of unseen marks.
+            if (!SaysSomething(text))
+            {
+                field.Text = "";
+                _chatTyped = "";
+                return;
+            }
+            // The wire may have moved on since this field was built: still busy with an earlier
+            // request, the chat closed or changed, or writing stopped. The text waits here.
+            if (wire.TalkAsked || !IsOpenOn(wire, pair, other) || wire.Open.Muted) return;
+            // Both copies are cleared before the call, so neither a rebuild nor a second Enter
+            // finds the sent text again.
+            field.Text = "";
+            _chatTyped = "";
+            wire.WriteChat(text);
+        }
+
         private void AddChat(WiredTable wire, Rect2 room, bool pair, long other, string name, bool sets, Action back)
         {
             // Opens the wanted chat on the wire only when none is open or a different one is. Each
             // switch resets _readSent, so read marks start over for it.
-            if (wire.Open == null || wire.Open.Pair != pair || wire.Open.Other != other) { _readSent = 0; wire.OpenChat(pair, other); }
+            if (!IsOpenOn(wire, pair, other)) { _readSent = 0; wire.OpenChat(pair, other); }
+            // Asked on every build and not only on the switch above, because the wire may already
+            // hold this chat while _chatTyped still has the text of the one before.
+            TakeUpDraft(pair, other);
             var open = wire.Open;
             float side = H * 0.06f;
             float top = room.Position.Y;
@@ -551,7 +625,8 @@
             // field width = 600 − 200 − 67.5 − 30 = 302.5.
             float button = H * 0.2f, gap = H * 0.015f, emojiSize = send * 0.9f;
             var field = Kit.Field(Words.T(pair ? "write to {0}" : "write to the circle", name), H, Small, 500);
-            // Typed text lives in _chatTyped, so it survives each rebuild of the field.
+            // Typed text lives in _chatTyped, so it survives each rebuild of the field. TakeUpDraft
+            // has made sure that it is this chat's own text.
             field.Text = _chatTyped;
             // the placeholder names a person, and must stay in its own script
             field.AutoTranslateMode = Node.AutoTranslateModeEnum.Disabled;
@@ -560,8 +635,8 @@
             field.TextChanged += _ => _chatTyped = field.Text;
             field.FocusEntered += () => _chatFocused = true;
             field.FocusExited += () => _chatFocused = false;
-            // Submitting clears the kept text and sends what was typed.
-            field.TextSubmitted += text => { _chatTyped = ""; wire.WriteChat(text); };
+            // Enter sends through SendTyped, which keeps the text here when it can't go yet.
+            field.TextSubmitted += _ => SendTyped(wire, field, pair, other);
             AddChild(field);
             // If the field had focus before the rebuild, the new field takes it back after
             // deferral, so typing isn't interrupted.
@@ -576,9 +651,8 @@
             if (_emojiOpen) AddChild(EmojiTray.Strip(new Rect2(room.Position.X, strip.Position.Y - trayHere,
                 room.Size.X, trayHere - H * 0.01f), H, field,
                 picture => _chatTyped = field.Text, _emojiRolled, rolled => _emojiRolled = rolled));
-            // The send button sends the field's current text and clears the kept copy, like
-            // submitting with Enter.
-            var send2 = Simple("send", Kind.Main, () => { _chatTyped = ""; wire.WriteChat(field.Text); },
+            // The send button goes the same way as Enter, so both hold back the same texts.
+            var send2 = Simple("send", Kind.Main, () => SendTyped(wire, field, pair, other),
                 button, "send", wire.TalkAsked, false, false);
             send2.Position = new Vector2(Words.Rtl ? strip.Position.X : strip.End.X - button,
                 strip.Position.Y + (send * 0.9f - send2.Size.Y) / 2f);
